Rows added by hand to a deposit are not treated like rows ticked in the list. Adding one leaves NoAccountTransactionItems true although the deposit has a row, and removing the last one does not set it back to true. The clear command is available when the deposit holds only such rows, yet it leaves them all in place. It also misses ticked rows that are no longer among the loaded items. The empty state, total and command availability should follow every row that is added or removed, and clearing should leave the deposit empty.

AccountTransactions is the collection that becomes the deposit, and rows enter it in two ways. Ticking an item in the list goes through OnItemSelectionChanged, while AddTransaction adds a blank row directly. The state derived from the collection is maintained properly only on the first of these two ways, and that is the root of the problem.

In OnItemSelectionChanged, NoAccountTransactionItems is set from AccountTransactions.Count == 0 and RecalculateTotal follows. AddTransaction calls only RecalculateTotal after its Add, and RemoveTransaction does the same after taking out a row whose IsNew is true. The comment on _noAccountTransactionItems even says that OnItemSelectionChanged keeps the flag in step, which holds only as long as no row is added or removed by hand.

A fresh screen shows the first symptom. The field starts as true, and the user adds one blank row without ticking anything. Under the present lines Count is 1 and NoAccountTransactionItems is still true, so the view model claims that the deposit is empty while it holds a row. The property probably drives a placeholder in the view, in which case the placeholder would stay up with a row in the deposit. With the flag recomputed after the Add, Count is 1 and the flag is false.

The opposite error appears on removal. Suppose one item is ticked, so the flag is false, then a blank row is added and the item is unticked. Count is 1 at that point and the flag correctly stays false. Removing the blank row brings Count to 0, but the IsNew branch of RemoveTransaction never touches the flag, so it remains false for an empty deposit. Recomputing it after the removal gives true.

ClearTransactions has a larger gap. With SelectAll on, it sets SelectAll to false and returns. Otherwise it calls SetSelected(false, true) on everything in Items. Neither branch looks at AccountTransactions itself, and rows added by hand go only into that collection. CanClearTransactions depends on AccountTransactions?.Count > 0, so a single blank row makes the command available, and running it leaves Count at 1. The user gets a button that does nothing.

Ticked rows can be missed in the same way. Items holds what the list has loaded now, and a row ticked earlier can probably drop out of it when the filter or page changes, while AccountTransactions still holds that row. A clear that iterates only over Items cannot reach it. The collection to empty is AccountTransactions, so the clear has to finish by going through that collection.

I keep the existing first step of ClearTransactions, because the base list most likely has its own bookkeeping for SelectAll and for its items. Only the early return goes, so that both branches continue to the rows that are still in the deposit. Calling SelectAll = false and nothing more would still strand a blank row, so the second step has to run in that case as well.

For the remaining rows I want one method that takes a single row out of the deposit, TakeOutOfDeposit. A saved row is first unselected with SetSelected(false), the same call that RemoveTransaction makes today, so that its tick in the list does not outlive its place in the deposit. After that, the row is removed from AccountTransactions whatever its kind. For a saved row, unselecting it probably already leads to OnItemSelectionChanged and a removal there. The second Remove then finds nothing and simply returns false, so it does no harm.

That possible re-entry decides how the loop is written. If unselecting a row removes it from AccountTransactions while the same collection is being enumerated, the enumeration throws. ClearTransactions therefore iterates over AccountTransactions.ToList(), which is a snapshot. RemoveTransaction passes SelectedAccountTransaction as an argument, so the method keeps working on the same row even if a bound grid resets the selection once the row has gone.

The derived state gets a method of its own, OnAccountTransactionsChanged, which sets the flag, recalculates the total and calls RaiseCanExecuteChanged. I considered setting the flag inside RecalculateTotal, since every path already calls it. But that method is about amounts and is probably also called when an amount is typed into a row, where the number of rows has not changed. Subscribing to the collection's change event is another option, but AccountTransactions is a replaceable property, so the subscription would have to be moved whenever the collection is replaced. An explicit call after each change is easier to follow.

The RaiseCanExecuteChanged call matters more once clearing really works. CanClearTransactions depends on the row count, and the condition for making the deposit probably does too. If the deposit command stayed available after the last row was gone, the user could try to submit a deposit without rows. The base selection handler may already refresh the commands for ticked rows, and then an extra refresh costs little. For rows added by hand, nothing in AddTransaction or RemoveTransaction asks for a refresh.

The order inside OnItemSelectionChanged stays as it is. The flag and the total are updated before base.OnItemSelectionChanged runs, so the comment there about the base handler running last remains true. In AddTransaction the update still comes after the Add. In ClearTransactions it runs once at the end, which also covers the case where only blank rows were removed and no selection handler ran at all.

What a user notices is limited to this purpose. Clearing now discards blank rows together with anything typed into them. That is what a command for clearing the deposit's transactions should do, but it is a visible difference. Removing a single saved row still unselects it in the list, and the flag, the total and the commands are then refreshed once more. The comment on the field also has to change, because OnItemSelectionChanged is no longer the only place that keeps the flag right.

A test should add a blank row to an empty deposit and expect NoAccountTransactionItems to be false, then remove it and expect true. For ClearTransactions it should cover a deposit with only a blank row, one with a ticked row and a blank row while SelectAll is on, and one with a ticked row that is missing from Items. Each should end with Count 0, the flag true and the clear command unavailable, and the ticked rows should end up unselected. The last case is the one most worth pinning down, because it also exercises the snapshot in the loop.

@@ -65,8 +65,9 @@
         private decimal? _totalAmount;
         private DateTime? _depositDate;
         /// <summary>
-        /// Starts true because AccountTransactions starts empty, and OnItemSelectionChanged keeps
-        /// it in step.
+        /// Starts true because AccountTransactions starts empty, and OnAccountTransactionsChanged
+        /// keeps it in step whenever a row is added or removed, be it ticked in the list or added
+        /// by hand.
         /// </summary>
         private bool _noAccountTransactionItems = true;
 
@@ -195,8 +196,7 @@
                 AccountTransactions.Remove(model);
             }
 
-            NoAccountTransactionItems = AccountTransactions.Count == 0;
-            RecalculateTotal();
+            OnAccountTransactionsChanged();
 
             // The base handler runs last, after the deposit rows and total already reflect the
             // change.
@@ -415,19 +415,11 @@
 
         private void RemoveTransaction()
         {
-            // Hand-added rows exist only in AccountTransactions, so they are removed outright.
-            // Saved rows are only marked unselected here.
-            if (SelectedAccountTransaction.IsNew)
-            {
-                AccountTransactions.Remove(SelectedAccountTransaction);
-            }
-            else
-            {
-                SelectedAccountTransaction.SetSelected(false);
-            }
-
-            // Runs for both branches so the total drops at once.
-            RecalculateTotal();
+            TakeOutOfDeposit(SelectedAccountTransaction);
+
+            // Runs for saved and hand-added rows alike, so the total drops at once and the empty
+            // state is right after the last row has gone.
+            OnAccountTransactionsChanged();
         }
 
         private async Task AddTransaction()
@@ -443,7 +435,9 @@
 
             AccountTransactions.Add(vm);
 
-            RecalculateTotal();
+            // A hand-added row does not pass through OnItemSelectionChanged, so the state that
+            // depends on the rows is updated here.
+            OnAccountTransactionsChanged();
         }
 
         private bool CanAddTransaction()
@@ -453,16 +447,29 @@
 
         private void ClearTransactions()
         {
-            // When select-all is on, turning it off is the whole action and items are not
-            // deselected one by one.
+            // The base list comes first. When select-all is on, turning it off is enough there and
+            // items are not deselected one by one.
             if (SelectAll)
             {
                 SelectAll = false;
-                return;
-            }
-            // Otherwise every item in the base list is unselected, passing true as the second
-            // argument.
-            Items.ForEach(x => x.SetSelected(false, true));
+            }
+            else
+            {
+                // Otherwise every item in the base list is unselected, passing true as the second
+                // argument.
+                Items.ForEach(x => x.SetSelected(false, true));
+            }
+
+            // Rows still in the deposit now are those the base list does not reach: rows added by
+            // hand, and ticked rows that are no longer among Items. The loop runs over a copy
+            // because unselecting a row can remove it from AccountTransactions.
+            foreach (var row in AccountTransactions.ToList())
+            {
+                TakeOutOfDeposit(row);
+            }
+
+            // Called once at the end, also when no selection change was raised on the way.
+            OnAccountTransactionsChanged();
         }
 
         private bool CanClearTransactions()
@@ -471,6 +478,35 @@
             return AccountTransactions?.Count > 0;
         }
 
+        /// <summary>
+        /// Takes one row out of the deposit. The caller runs OnAccountTransactionsChanged when it
+        /// is done removing rows.
+        /// </summary>
+        private void TakeOutOfDeposit(AccountTransactionListItemViewModel row)
+        {
+            // A saved row is also unselected, so that its tick in the list goes together with its
+            // place in the deposit. Hand-added rows exist only in AccountTransactions.
+            if (!row.IsNew)
+            {
+                row.SetSelected(false);
+            }
+
+            // Does nothing when unselecting the row has already removed it.
+            AccountTransactions.Remove(row);
+        }
+
+        /// <summary>
+        /// Brings the state that depends on the deposit rows in step with AccountTransactions: the
+        /// empty flag, the total and the availability of the commands. To be called after every
+        /// addition or removal of rows.
+        /// </summary>
+        private void OnAccountTransactionsChanged()
+        {
+            NoAccountTransactionItems = AccountTransactions.Count == 0;
+            RecalculateTotal();
+            RaiseCanExecuteChanged();
+        }
+
         private void ShowCustomerQuickView(long? customerId)
         {
             // Rows without a customer open no panel.
